TrophyRoom.Spawn is one long method that handles several chores at once. Twice it builds a primitive and then overwrites its renderer material by hand: once for the gold rim and once for the living-trophy beam tube, and the tube does it in a hard-to-read chained assignment. It also has a dense block that measures, scales and positions the model. Spawn should read as the sequence of steps it performs, with the mechanics in one place each. That makes the plinth, beam and fit rules easier to adjust later. The room must look and behave exactly as it does today.

Spawn builds each trophy slot from top to bottom in a single method. Two parts of it are worth pulling out. The first is a repeated pattern. The rim is built with MaterialLibrary.Prim(PrimitiveType.Cylinder, "Rim", …, gold, false, 0f), and then its Renderer's sharedMaterial is replaced with MaterialLibrary.Toon(gold, 0, gold * 1.5f). The beam tube for living trophies does the same thing with Color.white and MaterialLibrary.Beam(...). There it is written as one expression that calls Prim, then GetComponent<Renderer>(), then assigns sharedMaterial, spread over three lines. Both sites pass the same trailing false, 0f to Prim. Both exist only so they can swap the material afterwards.

The second is the fitting block. It measures Bounds(item), takes the largest side s, and picks a scale factor that clamps that side into 0.45–1.7. It then measures again and moves the item so it is centred over the slot, with its lowest point at slot.position.y + 0.65, plus 0.15 when alive. This is self-contained geometry in the middle of code that otherwise just assembles objects. The only things it reads from its surroundings are the slot's position and the alive flag, and it uses the flag only as an extra lift.

I plan two small static helpers. PrimWithMaterial takes the primitive type, name, parent, position, scale, colour and the replacement Material. It calls Prim with false, 0f, assigns sharedMaterial and returns the GameObject. Seat takes the item, the slot and a lift value and does both measurements, the scaling and the positioning. Spawn then calls Seat(item, slot, alive ? 0.15f : 0f) where the block used to be. The comment above that call still describes what happens there. The explanatory comments about the fit range and about re-measuring move into Seat along with the code they describe. The spin-root comment about worldPositionStays stays true, because the placement is still done before the reparenting.

I considered going further and moving the light and name plate into their own method. That block is long, but it is not duplicated and it has no tricky arithmetic. Moving it would mostly shuffle lines around, so I leave it in Spawn. I also keep the colour argument in PrimWithMaterial instead of hard-coding one. The rim passes gold and the tube passes Color.white. Prim probably uses that colour for the material it builds before the swap, and keeping the argument means each call makes exactly the same Prim call it makes today.

One subtle difference is evaluation order. Today Prim runs first and Toon or Beam runs afterwards, because the right side of the assignment is evaluated after the target expression. With the helper, the Material argument is evaluated before Prim is called. Toon and Beam probably only create or look up material assets and do not depend on the new object. So this ordering should make no visible difference, though it is worth keeping in mind if either of them turns out to have side effects.

Seat keeps the numbers exactly. For a model whose largest side is 3.4, fit is 1.7 / 3.4 = 0.5, both before and after. For s = 0.3, fit is 0.45 / 0.3 = 1.5. For a tiny s = 0.01, the 0.05 floor still gives 9. Take a living trophy whose scaled bounds have min.y 0.2 below the slot's world y. Today it is shifted by 0.65 + 0.2 + 0.15 = 1.0 on y. With the new lines it gets 0.65 - b.min.y + lift, where lift = 0.15, which is the same 1.0. A non-living one gets lift 0f, where it used to get the integer 0 promoted to float. The x and z centring expressions are unchanged.

Edge cases carry over. An item with no renderers still goes through Bounds' 0.5 fallback box, which gives a fit of 1. The Mystery cube fallback passes through Seat just as a loaded model does. No signature visible to other code changes: Start, Spawn's parameters and Bounds stay as they are, and the new helpers are private statics.

A test should place one living and one non-living trophy of known size and check three things: the piece's world-space lowest point sits 0.65 (or 0.80) above the slot, it is centred on x and z, and its largest side lands at the clamped value. The Rim and Tube renderers should also still carry the Toon and Beam materials respectively.

@@ -61,8 +61,8 @@
             Color gold = new Color(1f, 0.82f, 0.3f);
             MaterialLibrary.Prim(PrimitiveType.Cylinder, "Plinth", slot, new Vector3(0, 0.3f, 0),
                 new Vector3(1.5f, 0.3f, 1.5f), new Color(0.3f, 0.28f, 0.45f));
-            var rim = MaterialLibrary.Prim(PrimitiveType.Cylinder, "Rim", slot, new Vector3(0, 0.61f, 0), new Vector3(1.55f, 0.02f, 1.55f), gold, false, 0f);
-            rim.GetComponent<Renderer>().sharedMaterial = MaterialLibrary.Toon(gold, 0, gold * 1.5f);
+            PrimWithMaterial(PrimitiveType.Cylinder, "Rim", slot, new Vector3(0, 0.61f, 0),
+                new Vector3(1.55f, 0.02f, 1.55f), gold, MaterialLibrary.Toon(gold, 0, gold * 1.5f));
 
             // The caught target. If its model can't be found, stand in with a cube.
             var model = Trophies.LoadModel(t.id);
@@ -81,18 +81,8 @@
             // Strip colliders so the display piece is visual only.
             foreach (var c in item.GetComponentsInChildren<Collider>()) Destroy(c);
             // Size it to fit the pod, sit it on top of the plinth, spin it gently.
-            var b = Bounds(item);
-            float s = Mathf.Max(b.size.x, b.size.y, b.size.z);
-            // The largest side is scaled to fit 0.45–1.7: s = 3.4 gives 0.5, s = 0.3 gives 1.5,
-            // and a tiny s = 0.01 divides by the 0.05 floor, giving 9.
-            float fit = s > 1.7f ? 1.7f / s : s < 0.45f ? 0.45f / Mathf.Max(0.05f, s) : 1f;
-            item.transform.localScale *= fit;
-            // Bounds are measured again after scaling, because placement needs the new size.
-            b = Bounds(item);
-            // Centres the piece over the slot and puts its lowest point 0.65 above the slot
-            // origin, 0.15 higher for living trophies.
-            item.transform.position += new Vector3(slot.position.x - b.center.x,
-                slot.position.y + 0.65f - b.min.y + (alive ? 0.15f : 0), slot.position.z - b.center.z);
+            // Living trophies sit 0.15 higher.
+            Seat(item, slot, alive ? 0.15f : 0f);
             var spinRoot = new GameObject("Spin").transform;
             spinRoot.SetParent(slot, false);
             // worldPositionStays keeps the placement just computed; the spin root sits at the slot
@@ -105,9 +95,8 @@
             if (alive)
             {
                 // Held up by a tractor-ish hologram beam.
-                MaterialLibrary.Prim(PrimitiveType.Cylinder, "Tube", slot, new Vector3(0, 1.65f, 0),
-                    new Vector3(1.3f, 1.05f, 1.3f), Color.white, false, 0f).GetComponent<Renderer>().sharedMaterial =
-                    MaterialLibrary.Beam(new Color(0.3f, 1.2f, 0.8f, 0.3f));
+                PrimWithMaterial(PrimitiveType.Cylinder, "Tube", slot, new Vector3(0, 1.65f, 0),
+                    new Vector3(1.3f, 1.05f, 1.3f), Color.white, MaterialLibrary.Beam(new Color(0.3f, 1.2f, 0.8f, 0.3f)));
                 spinRoot.gameObject.AddComponent<Bobber>().amplitude = 0.06f;
             }
 
@@ -140,6 +129,35 @@
         }
 
         /// <summary>
+        /// Builds a primitive through MaterialLibrary.Prim and replaces its renderer's material.
+        /// </summary>
+        static GameObject PrimWithMaterial(PrimitiveType type, string name, Transform parent,
+            Vector3 pos, Vector3 scale, Color color, Material material)
+        {
+            var go = MaterialLibrary.Prim(type, name, parent, pos, scale, color, false, 0f);
+            go.GetComponent<Renderer>().sharedMaterial = material;
+            return go;
+        }
+
+        /// <summary>
+        /// Scales a display piece to fit the plinth, centres it over the slot and puts its lowest
+        /// point 0.65 + lift above the slot origin.
+        /// </summary>
+        static void Seat(GameObject item, Transform slot, float lift)
+        {
+            var b = Bounds(item);
+            float s = Mathf.Max(b.size.x, b.size.y, b.size.z);
+            // The largest side is scaled to fit 0.45–1.7: s = 3.4 gives 0.5, s = 0.3 gives 1.5,
+            // and a tiny s = 0.01 divides by the 0.05 floor, giving 9.
+            float fit = s > 1.7f ? 1.7f / s : s < 0.45f ? 0.45f / Mathf.Max(0.05f, s) : 1f;
+            item.transform.localScale *= fit;
+            // Bounds are measured again after scaling, because placement needs the new size.
+            b = Bounds(item);
+            item.transform.position += new Vector3(slot.position.x - b.center.x,
+                slot.position.y + 0.65f - b.min.y + lift, slot.position.z - b.center.z);
+        }
+
+        /// <summary>
         /// Returns the union of all child renderer bounds in world space. With no renderers it
         /// returns a 0.5 box at the object's position; a size of 0.5 gives a fit of 1.
         /// </summary>
